Reading a property on a reference record can race with its finalizer. When a caller gets a reference from a schedule item or list and reads its name, type or date without keeping the wrapper in a variable, the garbage collector may treat the wrapper as dead. The finalizer can then release the native record while the native getter is still reading it, or before the returned string has been copied. The result can be garbage text, a wrong date or a crash, and it depends on timing. Reads must stay safe until the value is fully in managed memory.

Each property on `Reference` reads `_pointer`, passes it to an exported native getter and converts the result. `ReferenceDate` turns the returned `long` into a `DateTime`. `ReferenceName` and `ReferenceType` pass the returned `IntPtr` straight into `Marshal.PtrToStringAnsi`. The class also has a finalizer that calls `Reference_release` whenever `_pointer` is still non-zero. That finalizer is what makes the getters fragile.

After the JIT loads `_pointer` into a register, nothing in the getter refers to `this` again. From that point the runtime may consider the wrapper unreachable if the caller holds no other reference to it. Callers typically produce these wrappers as temporaries: the schedule-item and date classes return `new Reference(value)` straight from a getter, so an expression like `item.SomeReference.ReferenceName` leaves nothing rooting the wrapper. A collection during the native call or just after it can queue and run the finalizer, and the record is released while it is still being read.

For the string getters this is worse than a momentary race inside native code. The pointer returned by `Reference_getReferenceName` is probably owned by the native record rather than freshly allocated, since the class never frees it separately. So even after the native call has returned, `PtrToStringAnsi` still has to walk that memory to find the terminating null. If the finalizer releases the record in between, the copy reads freed memory. Take a record whose name is "Test". Today the getter usually returns "Test", but under an unlucky collection it can return garbage or fault. After the fix it returns "Test" every time.

The date getter has a smaller window, because the value comes back by value as a `long`. The risk there lies inside `Reference_getReferenceDate` itself: the native code dereferences the instance while the finalizer thread may be freeing it. For a record holding 86400, the correct answer is 1970-01-02 00:00:00 UTC. A release mid-call could return some arbitrary number instead, which would either produce a nonsense date or push the addition past `DateTime.MaxValue`.

The standard remedy is `GC.KeepAlive(this)` placed after the last point where the native memory is touched. In the string getters that point is after the `PtrToStringAnsi` copy, so I store the result in a local, keep the wrapper alive, and then return the local. In the date getter it is right after `Reference_getReferenceDate` returns. Nothing after that depends on the native record, so the epoch conversion can stay exactly as it is. `GC.KeepAlive` comes from `System`, which is already imported, so no new using is needed.

I considered other routes that the code suggests. Switching the base to a `SafeHandle` would make the marshaller addref the handle across each call. However, it would still not cover the string copy that happens after the call, and it would mean reshaping `DalverexBean`, which other wrappers probably share. Suppressing finalization or changing `Dispose` does nothing for callers who never dispose. Copying the strings inside native code would change the exported contract. The KeepAlive calls fix the actual lifetime gap at the exact places where it exists, and they change nothing for callers that already hold the wrapper.

Observable behaviour otherwise stays the same. A zero date still maps to `default(DateTime)`. A zero string pointer still yields `null`, because `PtrToStringAnsi` is untouched. No names, signatures or exceptions change. The comment at the top of the class describes how the record is released, so it gets a sentence saying the getters keep the wrapper reachable until the value is copied. That makes the relationship between the getters and the finalizer explicit for the next reader.

A test should pin this down by constructing a wrapper, reading `ReferenceName`, `ReferenceType` and `ReferenceDate` from a temporary in a tight loop, and calling `GC.Collect` and `GC.WaitForPendingFinalizers` from another thread. With the native library instrumented, or a stub that poisons memory on release, the reads must always return the stored values. A plain functional check should also confirm that 86400 still gives 1970-01-02 UTC and that 0 still gives `DateTime.MinValue`.

@@ -1,7 +1,9 @@
 /*
  * Wraps one native reference record from dorroro.dll and reads its date, name and type through
  * exported getters each time a property is read. The native record is released either by Dispose,
- * which then zeroes the pointer, or by the finalizer if Dispose was never called.
+ * which then zeroes the pointer, or by the finalizer if Dispose was never called. Every getter keeps
+ * the wrapper reachable until the native value has been copied into managed memory, so the finalizer
+ * cannot release the record while a property read is still using it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,6 +49,9 @@
 				// The native value counts seconds since the Unix epoch in UTC. For example, 86400
 				// becomes exactly one day past the epoch, with Kind set to Utc.
 				long result = Reference_getReferenceDate(_pointer);
+				// Keep this wrapper reachable until the native call has returned, otherwise the
+				// finalizer may release the record while the getter is still reading it.
+				GC.KeepAlive(this);
 				if (result != 0) {
 					return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc) + TimeSpan.FromSeconds(result);
 				} else {
@@ -61,13 +66,20 @@
             get {
 				// PtrToStringAnsi reads a null-terminated ANSI string and returns null if the
 				// getter returns a zero pointer.
-				return Marshal.PtrToStringAnsi(Reference_getReferenceName(_pointer));
+				string name = Marshal.PtrToStringAnsi(Reference_getReferenceName(_pointer));
+				// The returned pointer refers to memory held by the native record, so the wrapper
+				// must stay alive until the string has been copied into managed memory.
+				GC.KeepAlive(this);
+				return name;
             }
         }
 
         public string ReferenceType { 
             get {
-				return Marshal.PtrToStringAnsi(Reference_getReferenceType(_pointer));
+				string type = Marshal.PtrToStringAnsi(Reference_getReferenceType(_pointer));
+				// As with the name, keep the record alive until the copy is complete.
+				GC.KeepAlive(this);
+				return type;
             }
         }
     }
